Tip indicators get lost when a screen opens late. The popup red tip, the routine mission tip, the tidy pack tip and the red points per button type are only passed to handlers attached at that moment, so a screen that subscribes afterwards shows nothing until the same tip is raised again. A newly attached handler should be able to ask for the latest known tip state and receive it alone, without disturbing other subscribers. Nothing should arrive unless asked for, and it must be possible to discard the remembered tips, for instance when the player changes.

The four tip methods, PopupRedTip, RoutineMissionTip, SetRedPointTip and ShowTidyPackTip, work as plain relays. Each checks its event, raises it if something is attached, and otherwise returns. The value lives only as an argument, so once the call ends there is no record that it was ever made. The comments admit this: one says that nothing records the value for handlers that attach later, another that with no handler attached the call leaves no trace.

That suits events that mark a moment, but a tip is a condition. A red point means that something is waiting, and it stays true until a later call says otherwise. A screen that attaches after the call has missed a fact that still holds, and it cannot recover it from this class. It has to wait for the next raise, which may not come while the condition is unchanged.

Take PopupRedTip(true) called while OnPopupRedTip is null. Under the present lines the null check fails and true is gone. MainUI then subscribes with += and hears nothing, so its indicator probably stays at its initial look. With the new lines, m_LastPopupRedTip is set to true before the null check, and when the screen calls ReplayPopupRedTip with its own method after subscribing, that method runs once with true.

The obvious alternative is to replay automatically, by giving each event custom accessors that call a handler as it is added. I decide against it because it changes what every existing += does. A screen that subscribes before it has built its widgets would suddenly be called in the middle of its setup. An explicit request leaves existing subscriptions with exactly the calls they get now, and each screen can pick the point at which it is ready.

Another option is to raise the whole event again with the remembered value. That reaches the late handler, but also every other one, and those have already seen the value. If one of them plays an effect or a sound on a tip, it would do so twice. Passing the handler to the replay method as an argument keeps the call between the class and whoever asked. The existing delegate types already describe the right signature, so no new types are needed.

For the three single tips I store a nullable bool instead of a bare one. The distinction matters: false means that a caller has explicitly switched the tip off, while no value means that nobody has said anything yet. If I replayed false in the second case, a screen might hide something it had decided to show by itself. So RoutineMissionTip(false) followed by a replay delivers false, while a replay with no earlier call delivers nothing.

SetRedPointTip needs more than one slot, because its single event serves every CommonUI.EButtonType. Keeping just the last call would remember one button and forget the others, so I use a dictionary keyed by variant. Suppose two variants A and B, with calls (true, A), (true, B) and then (false, A). A late handler that asks for a replay gets two calls, false for A and true for B. Today it gets none of the three. The order between variants is not promised, and it need not be, since each call names its own variant.

The recording goes before the raise, not after it. If a handler reacts to a tip by raising the same tip with another value, the inner call is the newer one. Storing afterwards would let the outer call overwrite it on the way out, and a replay would then report the older value. Storing first also means that an exception thrown by a handler does not lose the value, because it has already been written by then.

The same kind of re-entrancy matters in the red point replay. Enumerating the dictionary directly would throw an InvalidOperationException if the handler called ForgetTips or introduced a new variant halfway through. I therefore walk a copy of the keys and look up each value just before the call. That way a variant changed during the replay is delivered with its current value, and one that has been forgotten is skipped. The cost is one small list per request, which is acceptable for something done when a screen opens.

Remembering state brings a risk that the present lines do not have, which is staleness. The instance is held in ms_Instance, so it probably outlives individual screens and perhaps a change of character too. A tip recorded for one player must not greet the next. ForgetTips empties all four records together. It raises nothing, so whatever is already displayed stays as it is. Who should call it, and at which point of the login flow, still has to be settled on the calling side.

I limit this to the four tips on purpose. It would be easy to remember every bool that passes through here, but many of those belong to a particular battle or dialog and would be wrong to hand over later. A tip is about pending things for the player and holds across screens. Keeping the records next to each other at the top of the class also makes it plain which values are kept and what ForgetTips has to cover.

Several comments become false and have to change with the code. The header claims that every public method has the same shape and that no state is kept between calls, so it now speaks of the methods that raise, and names the four that record. The remarks in PopupRedTip, RoutineMissionTip and ShowTidyPackTip about storing nothing are replaced. The remark in SetRedPointTip about filtering on variant remains correct, and it applies to a replay just as much, because every recorded variant is delivered.

Existing callers need no adjustment. The signatures of the raising methods, the delegates and the events are untouched, and attached handlers are still invoked with the same arguments. MainUI attaches to OnPopupRedTip and detaches from OnRoutineMissionTip, and CommonUI detaches from OnSetRedPointTip; those lines compile and behave as before. To profit from the new behaviour, a screen adds one replay call after its subscription. Until it does so, it sees no difference.

A test should pin down that a tip raised with nobody attached reaches a handler passed to the matching replay method, exactly once and with the last value. It should check that a second, already attached handler is not called by the replay, and that subscribing alone triggers nothing. For red points it should cover two variants with one of them overwritten, and a handler that raises a further variant during the replay. Finally, after ForgetTips each of the four replays should stay silent until its tip is raised again.

@@ -1,11 +1,13 @@
 /*
  * Passes daily-task, popup, settings, chat, loading and battle display updates from callers to
- * attached handlers. Every public method has the same shape: read its event, do nothing if no
+ * attached handlers. Every raising method has the same shape: read its event, do nothing if no
  * handler is attached, otherwise invoke all handlers synchronously with the arguments as received.
  * RefreshCoin differs by turning its number into text before raising, and GetDialogBtnIsShow is
  * the only method that returns a value, taken from its handlers. Several methods raise an event
  * whose name does not follow the method name, so a search for subscribers has to use the event
- * name. No state is kept between calls.
+ * name. The only state kept between calls is the last value of the four tips (PopupRedTip,
+ * RoutineMissionTip, SetRedPointTip and ShowTidyPackTip). A handler that attaches late can ask for
+ * it through the matching Replay method, and ForgetTips drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 public partial class GUIGlobalEvent
 {
+    // Last value of each tip. null, or a missing key, means the tip has not been raised yet, which
+    // is different from having been switched off.
+    private bool? m_LastPopupRedTip;
+    private bool? m_LastRoutineMissionTip;
+    private bool? m_LastTidyPackTip;
+    private readonly Dictionary<CommonUI.EButtonType, bool> m_LastRedPointTips = new Dictionary<CommonUI.EButtonType, bool>();
+
+    /// <summary>
+    /// Drops the recorded tips, so that the tips of one player are not replayed for the next.
+    /// No event is raised; handlers keep whatever they currently display.
+    /// </summary>
+    public void ForgetTips()
+    {
+        m_LastPopupRedTip = null;
+        m_LastRoutineMissionTip = null;
+        m_LastTidyPackTip = null;
+        m_LastRedPointTips.Clear();
+    }
+
     public void ActiveDailyTask_BeginBtn(bool active)
     {
         // With no handler attached, the requested active state is dropped; the method keeps no
@@ -615,15 +636,31 @@
 
     public void PopupRedTip(bool arg0)
     {
+        // Recorded before raising, so a handler that raises this tip again leaves the newer value
+        // behind.
+        m_LastPopupRedTip = arg0;
+
         if (OnPopupRedTip != null)
         {
-            // arg0 is the only value sent; nothing here records it for handlers that attach later.
+            // arg0 is the only value sent; a handler that attaches later can get it through
+            // ReplayPopupRedTip.
             OnPopupRedTip(arg0);
         }
     }
 
     public delegate void PopupRedTipHandler(bool arg0);
     public event PopupRedTipHandler OnPopupRedTip;
+
+    /// <summary>
+    /// Calls only the given handler with the last popup red tip, or not at all if there is none.
+    /// </summary>
+    public void ReplayPopupRedTip(PopupRedTipHandler handler)
+    {
+        if (m_LastPopupRedTip.HasValue)
+        {
+            handler(m_LastPopupRedTip.Value);
+        }
+    }
 
     public void RefreshAchievementList(AchievementItem[] uiItemArr)
     {
@@ -729,16 +766,30 @@
 
     public void RoutineMissionTip(bool show)
     {
+        m_LastRoutineMissionTip = show;
+
         if (OnRoutineMissionTip != null)
         {
-            // show is the only value sent, and nothing is stored, so a handler attaching later
-            // does not learn the current state.
+            // show is the only value sent; a handler attaching later learns the current state
+            // only by asking through ReplayRoutineMissionTip.
             OnRoutineMissionTip(show);
         }
     }
 
     public delegate void RoutineMissionTipHandler(bool show);
     public event RoutineMissionTipHandler OnRoutineMissionTip;
+
+    /// <summary>
+    /// Calls only the given handler with the last routine mission tip, or not at all if there is
+    /// none.
+    /// </summary>
+    public void ReplayRoutineMissionTip(RoutineMissionTipHandler handler)
+    {
+        if (m_LastRoutineMissionTip.HasValue)
+        {
+            handler(m_LastRoutineMissionTip.Value);
+        }
+    }
 
     public void SetActionPointUIInit(int addApTimes, string content, long cost_crystal, int add_ap)
     {
@@ -818,6 +869,9 @@
 
     public void SetRedPointTip(bool arg0, CommonUI.EButtonType variant)
     {
+        // Recorded per variant, so a tip for one button does not replace that of another.
+        m_LastRedPointTips[variant] = arg0;
+
         if (OnSetRedPointTip != null)
         {
             // One event serves every CommonUI.EButtonType, so each handler receives calls for all
@@ -829,6 +883,23 @@
     public delegate void SetRedPointTipHandler(bool arg0, CommonUI.EButtonType variant);
     public event SetRedPointTipHandler OnSetRedPointTip;
 
+    /// <summary>
+    /// Calls only the given handler, once for each variant raised so far, with its last value. The
+    /// order of the variants is not fixed.
+    /// </summary>
+    public void ReplaySetRedPointTip(SetRedPointTipHandler handler)
+    {
+        // The keys are copied because the handler may raise or forget tips while this loop runs.
+        foreach (CommonUI.EButtonType variant in new List<CommonUI.EButtonType>(m_LastRedPointTips.Keys))
+        {
+            bool show;
+            if (m_LastRedPointTips.TryGetValue(variant, out show))
+            {
+                handler(show, variant);
+            }
+        }
+    }
+
     public void SetRefreshDetailVip(int targetLevel, uint getRewards, uint getDailyRewards, int dailyStartVip)
     {
         if (OnSetRefreshDetailVip != null)
@@ -914,13 +985,27 @@
 
     public void ShowTidyPackTip(bool arg0)
     {
+        m_LastTidyPackTip = arg0;
+
         if (OnShowTidyPackTip != null)
         {
-            // arg0 is the only value sent, and with no handler attached the call leaves no trace.
+            // arg0 is the only value sent; with no handler attached it is still available through
+            // ReplayShowTidyPackTip.
             OnShowTidyPackTip(arg0);
         }
     }
 
     public delegate void ShowTidyPackTipHandler(bool arg0);
     public event ShowTidyPackTipHandler OnShowTidyPackTip;
+
+    /// <summary>
+    /// Calls only the given handler with the last tidy pack tip, or not at all if there is none.
+    /// </summary>
+    public void ReplayShowTidyPackTip(ShowTidyPackTipHandler handler)
+    {
+        if (m_LastTidyPackTip.HasValue)
+        {
+            handler(m_LastTidyPackTip.Value);
+        }
+    }
 }
